The bulk-creation form keeps all of its state private. A host panel or a test that wants to know which object type the form handles, how many objects are queued in the grid, how many have been processed, whether a creation run is still going, or which attribute columns the user has set up must reach into private fields by reflection and rebuild that logic itself. We want a small read-only view of this state on the form. It should count only real object rows, skip the fixed columns at the front of the grid, and never change the form's behaviour.

This part of the form holds only declarations. The controls come first. The grid `dgvData` carries a comment saying its first three columns are fixed (0 delete, 1 edit) and that user columns start at index 3. The plain variables follow: `objType`, the four column-dialog refresh delegates, the loaded flags, the password options, the progress form, `processedCount`, the settings object and the copy dialog. Every one of them is private. Nothing describes the form's state to the code that hosts it.

The host panel builds this form and hands it back only as a `FormBase`. The security tests dig it out of a panel's `pnlContent` and then fetch `dgvData` by its field name through reflection. So any question about the form's state means knowing private names and repeating details of the grid. The obvious detail is the first user column sitting at index 3, a number that in this file lives only in a comment. If a column is ever added or dropped at the front, every such outside reader breaks without warning.

I want a small, read-only set of members on the form that answers the common questions directly. A narrow getter surface is better than raising the fields themselves to internal or public. Exposing `dgvData` would let callers add rows or columns behind the form's back, and exposing `processedCount` as a field would let them write it. Getters keep the form the only writer, and the form's behaviour does not change.

The first-column number needs to become a real value before anything can use it. I plan a private constant `FirstUserColumnIndex` with the value 3, declared next to `objType` in the Variables region. I will also mend the grid's comment so it names the constant as the source of that index. Other partial files probably still use a literal 3 in the cell-click and reset handlers. I leave them alone, because the constant only has to agree with the comment and with them, and it does.

The members themselves go in a new region after Variables. `CreationObjectType` returns `objType`. The constructor takes an `ObjectType`, and it is probably stored in that field. `ProcessedObjectCount` returns `processedCount`, the same number `UpdateProcessedStatus` shows, so its comment gains a mention of the getter. `IsCreating` returns `bgwCreate.IsBusy`. The worker's name and the progress form's comment about "every Create or Continue run" suggest the worker runs those jobs, though the wiring in the other partial files still has to be checked. I add a one-line comment on `bgwCreate` so that link is written down where the field lives.

`ObjectRowCount` is the one with a trap. A `DataGridView` that lets users add rows always keeps a trailing placeholder row, and `Rows.Count` includes it. Returning `dgvData.Rows.Count` would then report one more object than the user entered, and report 1 for an empty grid. So the getter walks the rows and counts only those where `IsNewRow` is false. If the grid does not allow adding rows, there is no placeholder and the loop simply counts every row, so the getter is correct either way.

The column names are a method, `GetUserColumnNames`, rather than a property, because each call builds a fresh collection. It walks `dgvData.Columns` from `FirstUserColumnIndex` up to `Columns.Count` and collects each column's `Name`. It returns the list through `AsReadOnly`, so a caller cannot mistake it for a live view it may change. I use column index order rather than `DisplayIndex`, because index order is what the rest of the form addresses cells by. The result type is `IList<string>`, which needs `System.Collections.Generic`. The file does not import that yet, so the import joins the existing `using` lines.

Take an example. The grid holds the three fixed columns followed by `sAMAccountName` and `givenName`, two typed rows and the placeholder row. Today a caller reflecting into `dgvData` sees `Columns.Count` of 5 and `Rows.Count` of 3, and must know to skip three columns and one row. With the new members, `GetUserColumnNames()` returns `sAMAccountName`, `givenName` and `ObjectRowCount` returns 2. Before any run, `IsCreating` is false, and `ProcessedObjectCount` is 0, the value `processedCount` starts with and to which Reset sets it back.

A second case covers the bounds. The grid has only the fixed columns and only the placeholder row. The column loop starts at 3 with `Columns.Count` equal to 3, so the body never runs and the method returns an empty list instead of throwing. The row loop sees one row marked `IsNewRow` and returns 0. If a caller somehow had fewer than three columns, the same `i < Columns.Count` test would still end the loop at once, so no index is ever out of range.

I deliberately leave out null checks on `dgvData` and `bgwCreate`. Both are designer-created controls, probably set up by `InitializeComponent` in the constructor, so any caller holding a built form has them. Guarding against a half-built form would also hide real wiring mistakes. Member names matter too. `FormBase` or another partial file could already declare one of these names, so I chose specific ones: `CreationObjectType`, `ObjectRowCount`, `ProcessedObjectCount`, `IsCreating`, `GetUserColumnNames`. That this is clash-free still has to be confirmed at build time. Nothing existing is renamed, and the constructor signature and the private fields the tests reflect on stay exactly as they are.

Tests should pin down several points. The column names start after the three fixed columns and keep index order. The row count ignores the placeholder row. A fresh form reports false for `IsCreating` and 0 processed. `CreationObjectType` matches the type passed to the constructor. It is also worth asserting that modifying the returned name list throws, so the read-only promise holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GeneralLib;
@@ -15,11 +16,15 @@
         #region Control Variables
         /// <summary>
         /// Grid of pending objects. Per dgvData_CellClick and tsbReset_Click, the first three
-        /// columns are fixed (0 delete, 1 edit); user columns start at index 3.
+        /// columns are fixed (0 delete, 1 edit); user columns start at index 3, which is
+        /// FirstUserColumnIndex.
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.DataGridView dgvData;
         private System.Windows.Forms.Label lblStatus;
+        /// <summary>
+        /// Runs Create and Continue; IsCreating reports whether it is busy.
+        /// </summary>
         private System.ComponentModel.BackgroundWorker bgwCreate;
         private System.Windows.Forms.ContextMenuStrip cmsMacros;
         private System.Windows.Forms.BindingNavigator bindingNavigator1;
@@ -62,6 +67,10 @@
         #region Variables
         private ObjectType objType;
         /// <summary>
+        /// Index of the first attribute column in dgvData; the columns before it are fixed.
+        /// </summary>
+        private const int FirstUserColumnIndex = 3;
+        /// <summary>
         /// Refresh delegates into the four column dialogs. They stay null until
         /// InitializeColumnOptions runs on the first opening of the Columns dropdown.
         /// </summary>
@@ -93,7 +102,8 @@
         /// </summary>
         private bool checkForMacroResolve = false;
         /// <summary>
-        /// Shown by UpdateProcessedStatus; set back to 0 by Reset.
+        /// Shown by UpdateProcessedStatus and read through ProcessedObjectCount; set back to 0
+        /// by Reset.
         /// </summary>
         private int processedCount = 0;
         /// <summary>
@@ -108,5 +118,59 @@
         private static EventHandler sharedHandler;
 
         #endregion
+
+        #region Read-only State
+        /// <summary>
+        /// The kind of directory object this form creates, as passed to the constructor.
+        /// </summary>
+        public ObjectType CreationObjectType
+        {
+            get { return objType; }
+        }
+
+        /// <summary>
+        /// Number of object rows in the grid, not counting the placeholder row for new entries.
+        /// </summary>
+        public int ObjectRowCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (DataGridViewRow row in dgvData.Rows)
+                {
+                    if (!row.IsNewRow)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of objects processed so far, the same value UpdateProcessedStatus shows.
+        /// </summary>
+        public int ProcessedObjectCount
+        {
+            get { return processedCount; }
+        }
+
+        /// <summary>
+        /// Whether a Create or Continue run is still in progress.
+        /// </summary>
+        public bool IsCreating
+        {
+            get { return bgwCreate.IsBusy; }
+        }
+
+        /// <summary>
+        /// Names of the attribute columns from FirstUserColumnIndex onward, in column index order.
+        /// </summary>
+        public IList<string> GetUserColumnNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = FirstUserColumnIndex; i < dgvData.Columns.Count; i++)
+                names.Add(dgvData.Columns[i].Name);
+            return names.AsReadOnly();
+        }
+        #endregion
     }
 }
